A feature with a very small contribution looks the same as one that contributes nothing. At 0.4 percent the row reads as zero percent with no dark segment in its rate bar, and even 2 percent leaves the bar empty. Someone reading the list may then dismiss a factor that does have an effect.

Let the code building a row ask for small contributions to stay visible. Any contribution above zero should then light at least one segment, and anything above zero but under one percent should read as less than one percent. Rows that do not ask for this must look exactly as they do today.

The constructor derives two things from `Occupancy`: the brush list for the rate bar and the percentage string in `Rate`. Both steps are coarse. The string uses `P0`, so it only carries whole percentages. The bar rounds the fraction to two decimals, scales it to a whole percent and divides by 4 with integer truncation. Each step is reasonable alone, but at the low end they combine to erase a value that is not zero.

Take an `Occupancy` of 0.004. `Math.Round(0.004, 2)` is 0, so `lightningStartIndex` is 0 and none of the 25 segments is dark. `P0` turns the same value into a zero percent string. The row is then identical to one whose `Occupancy` is exactly 0. With 0.02 the text is right, since it reads two percent, but 2 / 4 truncates to 0 and the bar is just as empty. The bar therefore loses more than the text: roughly everything under three and a half percent shows no dark segment, because 0.03 gives 3 / 4, which is still 0.

The information is lost in the presentation and nowhere else, so I want to solve it where the string and the segment count are made. More decimals in the string would be the obvious alternative, with `P1` or `P2` instead of `P0`. That makes every row wider and noisier for the sake of a few, does nothing for the bar, and only moves the point at which a small value becomes zero. Rounding the segment count up for every value would fix the bar, but it would also shift rows in the middle of the range, where the present step of four points works well enough.

What the reader needs is narrower: a sign that the contribution exists. So I give the bar a floor of one segment for any value above zero, and I give the text a "less than one percent" form. The floor applies only when the computed count is exactly 0 and the value is positive. Every other count passes through untouched, so 0.5 still gives 12 dark segments and 1.0 still gives 25.

For the text, the boundary could be the point where `P0` starts to print one percent, somewhere around 0.005. I prefer 0.01. Tying the condition to a rounding midpoint makes it depend on how the formatter treats that midpoint, and the wording "less than one percent" is literally true for everything under 0.01. One consequence is that 0.007, which `P0` prints as one percent, reads as less than one percent once the option is on. That is more accurate, and it leaves a clean rule: at 0.01 and above the text is the ordinary one.

The behaviour has to be opt-in. The model influence view models already construct these items with three or four arguments, and their rows should not change merely because the class has learned something new. An optional fifth parameter, `showMinorRate`, defaulting to false and placed after `isMultiReg`, keeps those calls compiling with the same meaning. A settable property would fit less well, because the bar and the string are computed once in the constructor and a later switch would need a recalculation path that nothing needs yet. A screen that wants the new display still has to pass the argument; I am not turning it on anywhere here.

I build the short form with `string.Format("<{0:P0}", MinorRateThreshold)` and do not write a literal "<1%". The existing string follows the current culture's percent pattern, and some cultures put a space before the sign. Formatting the threshold through the same `P0` keeps the two kinds of row consistent in one list, and it keeps the limit in the condition and the limit in the text from drifting apart. Because the string now has two forms, it moves into a small `GetRateText` method beside the bar method, and the comment about `P0` moves with it.

Values outside the ordinary range should not be dressed up as small contributions. Exactly 0 fails the `value > 0` test, so it keeps its zero text and gets no dark segment even with the option on, which is the distinction the whole feature exists for. A negative value fails the same test in both places. `NaN` fails every comparison, so `GetRateText` sends it on to the plain `P0` format as before.

With the option on, 0.004 gives one dark segment, 24 grey ones and a less than one percent string, while 0.02 gives the same bar with its two percent text unchanged. Tests should pin those two, plus 0 staying empty, 0.01 reading as one percent, and 0.5 matching the default output. They should also build the same small values without the argument and check that 0.004 still yields no dark segment and a zero percent string. The expected strings should be formatted under a fixed culture, or the assertions will depend on the machine.

@@ -26,6 +26,11 @@
 
         #region フィールド
         /// <summary>
+        /// 寄与率を「1%未満」と表示する上限値（この値は含まない）
+        /// </summary>
+        private const double MinorRateThreshold = 0.01;
+
+        /// <summary>
         /// インデックス
         /// </summary>
         private int index;
@@ -62,7 +67,10 @@
         /// </summary>
         /// <param name="ed">影響度</param>
         /// <param name="maxValue">最大影響度</param>
-        public EffectivenessDetailItem(EffectivenessDetail ed, double maxValue,bool isPositive,bool isMultiReg = false)
+        /// <param name="isPositive">プラスの項目か</param>
+        /// <param name="isMultiReg">重回帰の項目か</param>
+        /// <param name="showMinorRate">0より大きい微小な寄与率を、0と区別できるように表示するか</param>
+        public EffectivenessDetailItem(EffectivenessDetail ed, double maxValue,bool isPositive,bool isMultiReg = false, bool showMinorRate = false)
         {
             // Index and Mark start cleared; both have public setters, so callers can number rows
             // and set a selection mark later.
@@ -80,10 +88,9 @@
             // precedence over isPositive when the colour is chosen.
             ImpactBarColorList = GetImpactBarColorList(diffRate, isPositive,isMultiReg);
             // Occupancy is read as a fraction, so 0.5 fills half of the rate bar.
-            RateBarColorList = GetRateBarColorList(EffectivenessDetail.Occupancy);
-            // P0 multiplies by 100 and rounds to a whole percentage in the current culture's
-            // pattern, so 0.5 becomes a 50 percent string.
-            Rate = string.Format("{0:P0}", EffectivenessDetail.Occupancy);
+            // showMinorRate keeps a small non-zero occupancy visible in both the bar and the text.
+            RateBarColorList = GetRateBarColorList(EffectivenessDetail.Occupancy, showMinorRate);
+            Rate = GetRateText(EffectivenessDetail.Occupancy, showMinorRate);
         }
         #endregion
 
@@ -261,12 +268,34 @@
         }
 
         /// <summary>
+        /// 寄与率の表示文字列を取得する
+        /// </summary>
+        /// <param name="value">寄与率</param>
+        /// <param name="showMinorRate">微小な寄与率を0と区別して表示するか</param>
+        /// <returns>寄与率の表示文字列</returns>
+        private string GetRateText(double value, bool showMinorRate)
+        {
+            // Zero, negative and NaN rates are not minor contributions and keep the plain format.
+            if (showMinorRate && value > 0 && value < MinorRateThreshold)
+            {
+                // The threshold itself is formatted, so the text follows the same culture pattern
+                // as the other rows. Example: 0.004 becomes "<1%".
+                return string.Format("<{0:P0}", MinorRateThreshold);
+            }
+
+            // P0 multiplies by 100 and rounds to a whole percentage in the current culture's
+            // pattern, so 0.5 becomes a 50 percent string.
+            return string.Format("{0:P0}", value);
+        }
+
+        /// <summary>
         /// 寄与率に合わせて色を変化させるための色情報リストを取得する
         /// </summary>
         /// <param name="value">寄与率</param>
+        /// <param name="showMinorRate">微小な寄与率でも最低1つは色を付けるか</param>
         /// <returns>寄与率に合わせて色を変化させるための色情報リスト</returns>
         /// <remarks>項目のバー表示で使用する</remarks>
-        private List<Brush> GetRateBarColorList(double value)
+        private List<Brush> GetRateBarColorList(double value, bool showMinorRate)
         {
             List<Brush> result = new List<Brush>();
 
@@ -279,6 +308,13 @@
                 // ones; 1.0 gives all 25 dark.
                 int lightningStartIndex = (int)(Math.Round(value, 2) * 100) / 4;
 
+                // The truncation leaves small rates such as 0.02 without any dark segment. On
+                // request they get one, so that only a rate of zero looks empty.
+                if (showMinorRate && value > 0 && lightningStartIndex == 0)
+                {
+                    lightningStartIndex = 1;
+                }
+
                 // 黒系の色を表す
                 var color = new SolidColorBrush(Color.FromRgb(7, 12, 41));
 
